The synchronous and asynchronous sends in the HTTP client circuit breaker each carry their own copy of the same rules: how an attempt is counted, what counts as a success, and what happens when the retry policy refuses another try. A change to one copy can easily miss the other, and the two would then trip or count differently for the same outcome. Please have each of these rules stated once and used by both sends. Counters, tripping, thrown exceptions and returned responses must stay exactly as they are for callers.

SendAsync and Send run the same attempt logic with different plumbing. Both count the attempt, count it as blocked if the state disallows execution, return at once on a success status, count a failure otherwise, and then ask _retryPolicyChain what to do. Apart from comments, the statements for these steps are identical in the two methods, so each rule of the breaker is currently written twice.

The cause is the usual one: one method awaits and the other blocks, and the whole body has been carried over instead of only the parts that really differ. None of the repeated steps sends anything or waits for anything. They read State, increment counters, call the policy and call Trip, all of which are plain synchronous calls in both places. Nothing about async forces two copies of them.

The risk is drift. The refusal branch is the most delicate part, because an exception and a bad response end differently: the exception case trips and throws a CircuitBreakerException around the error, while the response case trips and breaks so that the response goes back to the caller. If someone adjusts one of those four branches and forgets its twin, a client using the blocking call gets different breaker behaviour from one using the awaited call. HttpServiceClient goes through both methods, so both paths matter.

I considered making Send call SendAsync and block on the result. That would remove more text, but it would change which dispatcher method is used, could wrap exceptions differently, and could block on a continuation that needs the calling thread. The reverse, running the blocking version from the async one, would give up a thread for every wait. Neither keeps today's behaviour, so I rule both out.

A single loop taking delegates for the send and the wait is another possibility. It would have to hide a real difference, though: the async method takes the cancellation state into account before refreshing authentication, while the comment in Send says that its refresh starts regardless. Pushing that into parameters would make the loop harder to read than the duplication does. I prefer to share the decisions and leave sending, refreshing and waiting in each method.

That gives three private steps. CountAttempt increments CallsAttempted and, when State.AllowExecute is false, CallsBlocked. TryCountSuccess answers whether the attempt succeeded and increments CallsSucceded when it did. ShouldRetry asks the policy, trips on a refusal, throws if the failure was an exception, and returns false if it was a response.

CountAttempt needs one careful comment. A disallowing state does not stop the call today; it is only counted as blocked, and the request is still sent. That is surprising in something called a circuit breaker, and moving the check into its own method could tempt a reader to think that it guards the send. I keep the explanation next to the check, and the method returns nothing, so no caller can mistake it for a gate.

For TryCountSuccess the condition is the present one turned round: an error, a missing response or a non-success status gives false without touching a counter. Take a 200 response with no error. Today the three-part condition holds, CallsSucceded goes up by one and the response is returned. With the shared step the same condition yields true after the same increment, and the caller returns the same response object. The call stays where the check is now, before the closing brace that precedes the CallsFailed increment, so the order of events does not move.

Now take a 503 on attempt 1 when the policy refuses. Today CallsFailed goes up, Retry(response, 1) is asked, Trip() runs and the loop breaks with the response undisposed. Afterwards CallsFailed goes up in the same place, ShouldRetry puts the same question, calls Trip() and returns false, and the method breaks. The comment about skipping the dispose belongs to the break, so in SendAsync it stays beside it rather than moving with the policy call.

For an HttpRequestException that the policy refuses, both versions call Retry(error, attempt), trip, and throw new CircuitBreakerException(error). The exception type and the wrapped error are unchanged. The only trace of the move is an extra frame for ShouldRetry in the stack trace, which I do not consider something that callers rely on.

The order of the tests inside ShouldRetry matters. The response variable can probably still hold an earlier attempt's response when a later attempt throws, since it appears to live across attempts. Checking error first, as both copies do now, means that the exception is judged and not a stale response. I keep the same if and else-if rather than folding them into something shorter that would blur this.

There is also the case where the send yields neither an error nor a response. Today retry keeps its default value, the policy is not asked, and execution goes on to the refresh and backoff steps with that value. ShouldRetry sets its out parameter to default first and returns true in that case, so the code after it sees the same value. The result has to travel out because both methods still read it afterwards to decide on the token refresh.

I leave the check for a null policy in the two methods. ShouldRetry is only called inside it, and its summary says so, which avoids inventing a policy answer for a breaker that has no policy. The summary at the top also has to change: saying that Send repeats SendAsync step for step describes the very thing being fixed, so it should say what is shared and what each method keeps.

No public signature changes, and the new methods are private, so subclasses such as the one in the tests that exposes Trip are unaffected. A useful test would run the same scripted outcomes through both methods and compare them: a success, a refused response, a refused exception, and a failure followed by a success. It should pin the counter increments, the returned response and the wrapped exception, because those are the results this work must leave alone.

@@ -4,8 +4,9 @@
  * success status is returned at once. Any other outcome is counted as a failure, and the retry
  * policy decides whether to try again, how long to back off and whether to refresh authentication.
  * The closed, open and half-open state graph is built lazily for each instance and handed to the
- * base CircuitBreaker, which owns State, Counters and Trip. Send repeats SendAsync step for step
- * but blocks the thread while it waits.
+ * base CircuitBreaker, which owns State, Counters and Trip. SendAsync and Send share the counting
+ * of attempts and the retry decision; each keeps its own way of sending and waiting, and Send
+ * blocks the thread while it waits.
  */
 using System;
 using System.Net.Http;
@@ -143,6 +144,69 @@
 
         #endregion
 
+        #region Attempt steps
+
+        /// <summary>
+        /// Counts an attempt that is about to be sent.
+        /// </summary>
+        private void CountAttempt()
+        {
+            Counters.CallsAttempted.Increment();
+
+            // A disallowing state only counts the call as blocked; the request is still sent by
+            // the caller.
+            if (State.AllowExecute == false)
+            {
+                Counters.CallsBlocked.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attempt ended with a success status, and counts it if it did.
+        /// </summary>
+        private bool TryCountSuccess(HttpResponseMessage response, Exception error)
+        {
+            if (error != null || response == null || !response.IsSuccessStatusCode) return false;
+
+            Counters.CallsSucceded.Increment();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the retry policy, which must not be null, about a failed attempt.  A refusal trips
+        /// the breaker; it then throws if the attempt failed with an exception, and returns false
+        /// if it failed with a response.
+        /// </summary>
+        private bool ShouldRetry(HttpResponseMessage response, Exception error, int attempt, out RetryPolicyResult retry)
+        {
+            // Keeps its default value if there is neither an exception nor a response to judge.
+            retry = default;
+
+            // The exception goes first, because response may still be that of an earlier attempt.
+            if (error != null)
+            {
+                retry = _retryPolicyChain.Retry(error, attempt);
+                if (retry.Retry == false)
+                {
+                    Trip();
+                    throw new CircuitBreakerException(error);
+                }
+            }
+            else if (response != null)
+            {
+                retry = _retryPolicyChain.Retry(response, attempt);
+                if (retry.Retry == false)
+                {
+                    Trip();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Try Task..
 
         /// <summary>
@@ -183,14 +247,7 @@
                     throw;
                 }
 
-                Counters.CallsAttempted.Increment();
-
-                // A disallowing state only counts the call as blocked; the request is still sent
-                // below.
-                if (State.AllowExecute == false)
-                {
-                    Counters.CallsBlocked.Increment();
-                }
+                CountAttempt();
 
                 using (var requestLog = log?.ForRequest(request))
                 {
@@ -210,41 +267,16 @@
                     }
 
                     // Returned without being disposed, so the caller owns the response.
-                    if (error == null && response != null && response.IsSuccessStatusCode)
-                    {
-                        Counters.CallsSucceded.Increment();
-                        return response;
-                    }
+                    if (TryCountSuccess(response, error)) return response;
                 }
 
                 Counters.CallsFailed.Increment();
 
                 if (_retryPolicyChain != null)
                 {
-                    RetryPolicyResult retry = default;
-
-                    if (error != null)
-                    {
-                        // If the policy refuses a retry after an exception, the breaker trips and
-                        // the exception is thrown wrapped in a CircuitBreakerException.
-                        retry = _retryPolicyChain.Retry(error, attempt);
-                        if (retry.Retry == false)
-                        {
-                            Trip();
-                            throw new CircuitBreakerException(error);
-                        }
-                    }
-                    else if (response != null)
-                    {
-                        // Breaking here skips the dispose below, so the non-success response is
-                        // returned to the caller.
-                        retry = _retryPolicyChain.Retry(response, attempt);
-                        if (retry.Retry == false)
-                        {
-                            Trip();
-                            break;
-                        }
-                    }
+                    // Breaking here skips the dispose below, so the non-success response is
+                    // returned to the caller.
+                    if (!ShouldRetry(response, error, attempt, out RetryPolicyResult retry)) break;
 
                     Task<System.Net.Http.Headers.AuthenticationHeaderValue> auth = null;
                     // The refresh is started before the backoff so that fetching the token
@@ -307,12 +339,7 @@
                 error = null;
                 var request = requestFunc();
 
-                Counters.CallsAttempted.Increment();
-
-                if (State.AllowExecute == false)
-                {
-                    Counters.CallsBlocked.Increment();
-                }
+                CountAttempt();
 
                 using (var requestLog = log?.ForRequest(request))
                 {
@@ -327,37 +354,14 @@
                         error = prevEx;
                     }
 
-                    if (error == null && response != null && response.IsSuccessStatusCode)
-                    {
-                        Counters.CallsSucceded.Increment();
-                        return response;
-                    }
+                    if (TryCountSuccess(response, error)) return response;
                 }
 
                 Counters.CallsFailed.Increment();
 
                 if (_retryPolicyChain != null)
                 {
-                    RetryPolicyResult retry = default;
-
-                    if (error != null)
-                    {
-                        retry = _retryPolicyChain.Retry(error, attempt);
-                        if (retry.Retry == false)
-                        {
-                            Trip();
-                            throw new CircuitBreakerException(error);
-                        }
-                    }
-                    else if (response != null)
-                    {
-                        retry = _retryPolicyChain.Retry(response, attempt);
-                        if (retry.Retry == false)
-                        {
-                            Trip();
-                            break;
-                        }
-                    }
+                    if (!ShouldRetry(response, error, attempt, out RetryPolicyResult retry)) break;
 
                     Task<System.Net.Http.Headers.AuthenticationHeaderValue> auth = null;
                     // Unlike SendAsync, the refresh is started whatever the cancellation state.
